ConnectTimeOut on the Oracle provider can be set, but it has no effect: opening a connection to a host that does not answer blocks for as long as the driver chooses. Please make a positive ConnectTimeOut, counted in seconds, a real limit wherever this provider opens a connection. When the limit passes, OpenConn and ListTableNames should fail with a TimeoutException, and TestDbConnection should report a false result with that message. A connection that opens too late must not stay open. Zero, the default, and negative values should keep waiting without a limit, as now.

ConnectTimeOut is a public auto-property sitting next to ConnStr, and none of the code that opens a connection reads it. TestDbConnection, OpenConn and ListTableNames each build an OracleConnection from ConnStr alone and then call conn.Open() directly. Whoever sets the property gets no error and no effect, which is worse than not having it, because the caller believes there is a bound on the wait.

The cause is easy to miss. With many ADO.NET providers the limit travels in the connection string, but as far as I know System.Data.OracleClient has no connect timeout keyword, and Open() takes no argument for it. So I cannot fix this by appending something to ConnStr: an unknown keyword would probably be rejected when the connection is constructed. It would also make the string in use differ from the one the caller supplied. The limit has to be enforced around Open() instead.

That leaves running Open() on another thread and waiting for it only so long. I want this in one place, because three methods have the same gap and a fix in just one would leave the property half true. A private method, OpenInTime, returns an open OracleConnection or throws, and the three methods call it. It returns the concrete type and not IDbConnection because ListTableNames goes on to build an OracleCommand with the connection.

The unit needs deciding. The property has no comment today, so I take seconds, which is what ConnectionTimeout means across ADO.NET, and write that on the property. Other providers behind the same interface probably read it the same way, but that is worth checking before anyone relies on it. Zero also follows the usual convention of no limit, and I treat negative values alike, since a negative wait has no sensible meaning here.

Zero matters most for compatibility. An int auto-property starts at 0, so a caller who only passes a connection string gets the plain path: construct, Open() on the calling thread, return. MainFm in the export tool constructs this provider from just a connection string, and unless it sets the property afterwards, nothing changes for it. For that path I deliberately start no extra thread, so even the thread that performs the open is the same as now.

Take ConnectTimeOut = 5 and a host that takes 60 seconds to fail. Under the present lines OpenConn sits in conn.Open() for the full 60 seconds and then throws the driver's exception; the 5 is never looked at. Under the new lines the calling thread waits 5000 milliseconds in Join, finds that opened is still false, and throws a TimeoutException saying the Oracle connection was not opened within 5 seconds. TestDbConnection has its call inside the try, so its catch takes that exception, and by its own summary that becomes a false result with the message.

With ConnectTimeOut = 5 and a server that answers in one second, both versions return an open connection after about a second, because Join returns as soon as the opening thread ends. If the server refuses a login in that same second, the exception is stored in error and thrown again on the calling thread. Its type and message are the ones callers see today; only the stack trace starts at the new throw. Wrapping it in another exception would keep the trace but alter the type and the text TestDbConnection reports, so I prefer the plain rethrow.

The delicate case is the open that succeeds after the caller has given up. Aborting the thread is no answer, since it is probably inside native client code at that moment, and simply forgetting it would leave a session that nobody closes. So the two sides agree under a lock. The waiting side sets abandoned only if opened is still false, and the opening side sets opened and then closes the connection if abandoned is already set. Whichever takes the lock first decides, so a connection is either handed to the caller or closed, never both and never neither.

There is a narrow race where Join gives up just as the open completes. In that case the waiting side sees opened as true inside the lock, throws nothing and returns the connection, which is the kinder result. If the open fails in that same instant, the caller gets the timeout, which is also accurate. An exception on the opening thread is always caught there, including one from the late close, so it cannot bring down the process, and IsBackground keeps a stuck open from holding the program alive at exit.

Large values need care too, because Join counts in milliseconds and seconds * 1000 overflows an int beyond 2147483. Anything above int.MaxValue / 1000 therefore waits with Timeout.Infinite. That is more than 24 days, so nobody can tell the difference, and it avoids a wrapped negative number turning into an argument error. I also read the property once into a local, so the wait and the message agree even if it changes meanwhile.

In ListTableNames the connection now arrives already open, so the conn.Open() inside the try goes away and the command is the first thing there. A failed open then happens before the try, where there is no open connection to clean up. One side effect remains when a limit is set: Open() no longer runs on the calling thread, so a connection opened inside an ambient transaction scope would probably not enlist by itself. I do not expect this provider to be used that way, but it should be checked before a limit is switched on in such code.

A test should pin down that a limit of one second against an address that never answers makes OpenConn and ListTableNames throw TimeoutException in roughly that time, and makes TestDbConnection return false with the timeout message. It should also check that a wrong password under a generous limit still surfaces the driver's own exception, and that with 0 a reachable database opens as before. The late open is harder to stage; a listener that delays its reply past the limit, followed by a look at the server's sessions, would cover it.

@@ -2,7 +2,9 @@
  * Provides Oracle connections through System.Data.OracleClient. Every OpenConn creates a fresh
  * connection from the stored string and CloseConn closes it, so no connection state is shared
  * between calls. TestDbConnection and ListTableNames each open and close their own connection, and
- * GetDataAdapter and GetDbDialect supply the Oracle-specific adapter and dialect.
+ * GetDataAdapter and GetDbDialect supply the Oracle-specific adapter and dialect. All connections
+ * are opened through OpenInTime, which applies ConnectTimeOut because the Oracle client has no
+ * such limit of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,17 @@
 using System.Data;
 using System.DirectoryServices;
 using System.Security;
+using System.Threading;
 using TorsaRen.Extend;
 
 namespace TorsaRen.DB
 {
     public class DbConnProviderImpl_Oracle_MS:IDbConnProvider
     {
+        /// <summary>
+        /// Longest time in seconds to wait for a connection to open; zero or less waits without
+        /// a limit.
+        /// </summary>
         public int ConnectTimeOut { get; set; }
         protected string ConnStr { get; private set; }
 
@@ -31,15 +38,13 @@
 
         /// <summary>
         /// Opens and closes a throwaway connection; any exception becomes a false result carrying
-        /// the exception message instead of being thrown.
+        /// the exception message instead of being thrown. Running past ConnectTimeOut counts as one.
         /// </summary>
         public KeyText<bool> TestDbConnection()
         {
             try
             {
-                System.Data.OracleClient.OracleConnection
-                  conn = new System.Data.OracleClient.OracleConnection(ConnStr);
-                conn.Open();
+                System.Data.OracleClient.OracleConnection conn = OpenInTime();
                 conn.Close();
             }
             catch (Exception ex)
@@ -56,9 +61,64 @@
 
         public IDbConnection OpenConn()
         {
+            return OpenInTime();
+        }
+
+        /// <summary>
+        /// Opens a new connection and throws a TimeoutException once ConnectTimeOut seconds have
+        /// passed. Open cannot be limited itself, so a limited open runs on a thread of its own.
+        /// </summary>
+        private System.Data.OracleClient.OracleConnection OpenInTime()
+        {
             System.Data.OracleClient.OracleConnection conn
                         = new System.Data.OracleClient.OracleConnection(ConnStr);
-            conn.Open();
+            int seconds = ConnectTimeOut;
+            if (seconds <= 0)
+            {
+                conn.Open();
+                return conn;
+            }
+
+            object sync = new object();
+            bool opened = false;
+            bool abandoned = false;
+            Exception error = null;
+            Thread opener = new Thread(delegate()
+            {
+                try
+                {
+                    conn.Open();
+                    lock (sync)
+                    {
+                        opened = true;
+                        // The caller has given up, so nobody else would close this connection.
+                        if (abandoned)
+                            conn.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            opener.IsBackground = true;
+            opener.Start();
+
+            // Join counts in milliseconds; a limit too large for that is as good as none.
+            int wait = seconds > int.MaxValue / 1000 ? Timeout.Infinite : seconds * 1000;
+            if (!opener.Join(wait))
+            {
+                lock (sync)
+                {
+                    if (!opened)
+                    {
+                        abandoned = true;
+                        throw new TimeoutException("The Oracle connection was not opened within " + seconds + " seconds.");
+                    }
+                }
+            }
+            if (error != null)
+                throw error;
             return conn;
         }
 
@@ -71,13 +131,11 @@
         {
             IList<string> lst = new List<string>();
 
-            System.Data.OracleClient.OracleConnection
-            conn = new System.Data.OracleClient.OracleConnection(ConnStr);
+            System.Data.OracleClient.OracleConnection conn = OpenInTime();
             // user_tables lists only the tables owned by the connected user.
             string sql = "SELECT table_name FROM user_tables ";
             try
             {
-                conn.Open();
                 System.Data.OracleClient.OracleCommand cmd
                    = new System.Data.OracleClient.OracleCommand(sql, conn);
 
